When DisableBitmap fails partway through replacing the files in the target folder, it leaves them half replaced: the previous main file may sit under another name, and the previous second file may already be deleted. Such a failure should leave the target with the files it had before. The previous files must be kept until both new ones are in place, and only then removed. The original exception must still reach the caller. If a file cannot be put back, the layout should always be told where it is, even when bookmark.filterCollection is off.

DisableBitmap replaces files in the folder given by selection.DisconnectFunction(null) with files from bookmark.queryList. The main file is handled by a copy through FormResolver.SearchBuilder, two ActivatorSite.Increase calls and some FormResolver.AllocateSolution calls. From the way the paths are passed, Increase probably moves a file from its first path to its second, and AllocateSolution probably deletes one. I rely on that reading, so it should be confirmed against those two classes.

The weakness is in the catch block. It calls selection.FormatAddin() and rethrows, and nothing there touches the files. The first Increase call takes the current file away from its path, and the second puts the new file in. If the second call throws, the target has no main file under its usual name, although the previous one is still intact under another name beside it.

The second file, the one named by Component.valuesCollection, is worse off. When the source folder has it, the present code copies it to a temporary name, calls AllocateSolution on the target path, and only then moves the temporary file in. If that last move throws, the previous second file is already gone. By then the main file has been replaced and AllocateSolution has also run on the path where the previous one was probably kept.

So two things are needed: a record of what has been moved, and a later point at which the previous files are removed. I keep a list of source and target pairs. MoveRecorded calls Increase with the same 3, 5000 and false as today, and adds the pair only after the call returns. A move that throws is therefore never recorded, and the undo does not try to reverse something that did not happen.

For the second file I replace the deletion with a move. The existing file goes to its own path plus ".prev", provided ProcessResolverClientTable.RemovePackage accepts the target path. The present code uses that same method to decide whether the source folder has the second file, so it is probably an existence check. Any stale ".prev" file is cleared first with AllocateSolution and a final true, as the method already does for other leftovers.

Both cases of the second file go through the same lines. If the source folder has none, the present code only calls AllocateSolution on the target path. The new code sets the existing file aside, moves nothing in, and deletes the ".prev" file at the end. The result on success is the same, but a failure in between can still be undone.

The list is cleared once the second file is in place and before the first previous file is deleted. Once deletions start, restoring is no longer possible in general, and at that point the new files are complete. A failed deletion, or a failed CloseTextFile afterwards, still throws as it does today, but it leaves the new files where they are. Undoing a finished replacement because of a cleanup problem would be wrong.

I considered handling each failure with a separate try around each step. That would repeat the restore logic at three or four points, and each copy would have to know which steps had already run. One list processed in reverse covers them all. I also considered repeating the second file's copy on failure, but that cannot bring back a previous file that has been deleted.

In the catch, FormatAddin still runs first, because it also runs before the first move on the normal path. I put the undo in a finally around it, so an exception from FormatAddin does not prevent the files from being put back. The outer finally runs after the catch, so RebuildPage computes state from the restored files. The caller passes state by ref, so it gets a value that describes what is actually on disk.

UndoMoves walks from the last pair to the first. The order matters because the second main move probably fills the path that the first one vacated. Before each reverse move it checks that the moved file is there and that the former path is free. If the new main file cannot be taken away again, the previous one is therefore not pushed on top of it, and a message names its location instead.

The undo must not hide the original exception, so each reverse move has its own catch that turns the error into a message. All messages are sent after all the moves. The layout is a delegate and could itself throw, and by then every reverse move has been attempted. Messages about restored files respect bookmark.filterCollection. Messages about files that could not be restored are always sent, because otherwise nobody would learn where the previous file is. The comment that promises all text stays behind the flag changes accordingly.

Take a target D:\base where the first move goes from path A to path B and the second from path C to path A, and the second throws. Today B holds the previous file, A is empty, and the exception leaves it so. With the new lines the list contains only (A, B), the undo moves B back to A, and the same exception reaches the caller.

Now let the second file be D:\base\second.dat, and let its final move throw. Today second.dat has already been deleted. With the new lines the list holds the two main pairs plus (second.dat, second.dat.prev), assuming FileDesignerClientTable.RemovePackage joins its two strings. The undo restores second.dat first, then returns the new main file to its working name, and then puts the previous main file back. The working copies stay in the folder, and the next run probably overwrites them, since SearchBuilder gets true for them.

On success the layout text keeps its order, because the second file's steps send none, although the first previous file is now deleted after those steps. Tests should make each of the three or four moves fail in turn and check that both previous files are back and that the original exception comes through. Further cases should cover a source folder without the second file, a failing deletion after completion that leaves the new files in place, and an occupied former path that produces a message with filterCollection off.

@@ -4,7 +4,8 @@
  * DomainResolverClientTable.RemovePackage, often only when bookmark.filterCollection is true.
  * DisableBitmap runs a fixed chain of FormResolver and ActivatorSite calls on paths combined from
  * bookmark.queryList and selection.DisconnectFunction(null), and in its finally block clears
- * queryList and recomputes state. OrderPath only sends text to the layout. AttachStore picks a
+ * queryList and recomputes state. If a step fails before both new files are in place, it moves the
+ * previous files back first. OrderPath only sends text to the layout. AttachStore picks a
  * branch by the runtime type of server.outputInstance, and ExitDockingPane fills placeholders in a
  * script, runs it through BuildMenu and turns bad exit codes into exceptions.
  */
@@ -20,25 +21,32 @@
 		/// Runs a fixed order of FormResolver and ActivatorSite calls on paths built by
 		/// DirectoryStackClientTable.RemovePackage, from bookmark.queryList or
 		/// selection.DisconnectFunction(null) plus a suffix. After most steps it sends layout text
-		/// when bookmark.filterCollection is set. Whatever happens inside the try, the finally
+		/// when bookmark.filterCollection is set. The previous files are kept until both new files
+		/// are in place, and a failure before that point moves them back to their former paths
+		/// before the exception is rethrown. Whatever happens inside the try, the finally
 		/// block empties bookmark.queryList and writes a new value into state through the ref
 		/// parameter.
 		/// </summary>
 		private static void DisableBitmap(BookmarkType bookmark, PaneDesigner.ProcessLayout layout, WindowOptions.SelectionContext selection, string userName, string password, ref string state)
 		{
+			// Completed moves as source and target pairs, oldest first. The catch block reverses
+			// them. The list is cleared as soon as the replacement counts as complete.
+			List<KeyValuePair<string, string>> moves = new List<KeyValuePair<string, string>>();
 			// This call sits before the try, so if it throws, neither the catch nor the finally
 			// runs: queryList is not cleared and state keeps its old value.
 			FormResolver.DisableMemory(BitmapResolverClientTable.RemovePackage(bookmark.queryList, ""), "");
 			// Every layout call in this method sits behind this same filterCollection guard, so
-			// turning the flag off skips all layout text and leaves the file operations unchanged.
+			// turning the flag off skips the step texts and leaves the file operations unchanged.
+			// Only UndoMoves ignores the flag, and only for a file that it cannot put back.
 			if (bookmark.filterCollection)
 			{
 				DomainResolverClientTable.RemovePackage(layout, VectorProvider.CloseQueue("екaбваsc=зсs'ё>м  /.рrnоанg 'yВ< nа уоpaaающд>уи<зеs alхsпpпув", 239668), false, true, true, false, false);
 			}
 			try
 			{
-				// Each FormResolver and ActivatorSite call here gets the same trailing 3 and 5000
-				// arguments; only the paths and the boolean flags differ from step to step.
+				// Each FormResolver call here gets the same 3 and 5000 arguments; only the paths
+				// and the boolean flags differ from step to step. MoveRecorded passes the same two
+				// numbers to ActivatorSite and records the move for the catch block.
 				FormResolver.SearchBuilder(DirectoryStackClientTable.RemovePackage(bookmark.queryList, ProjectList.CloseQueue("1CC81v.D", 1203624)), DirectoryStackClientTable.RemovePackage(selection.DisconnectFunction(null), DeploymentType.Increase(43148, "W1DNv_81CEC.", 153994)), true, 3, 5000, false);
 				if (bookmark.filterCollection)
 				{
@@ -59,7 +67,7 @@
 				// FormatAddin sits between the AllocateSolution step and the next ActivatorSite
 				// step, so the later steps run after it.
 				selection.FormatAddin();
-				ActivatorSite.Increase(DirectoryStackClientTable.RemovePackage(selection.DisconnectFunction(null), VectorProvider.AddAssembly("C1C8.Dv1", 237199, 276)), DirectoryStackClientTable.RemovePackage(selection.DisconnectFunction(null), LineScopeClientTable.IncreaseDirectory(".DDOL_1C8vC1", 1203367, 371033)), 3, 5000, false);
+				PaneDesigner.MoveRecorded(moves, DirectoryStackClientTable.RemovePackage(selection.DisconnectFunction(null), VectorProvider.AddAssembly("C1C8.Dv1", 237199, 276)), DirectoryStackClientTable.RemovePackage(selection.DisconnectFunction(null), LineScopeClientTable.IncreaseDirectory(".DDOL_1C8vC1", 1203367, 371033)));
 				if (bookmark.filterCollection)
 				{
 					DomainResolverClientTable.RemovePackage(layout, DiskTreeClientTable.RemovePackage(new string[]
@@ -71,7 +79,7 @@
 						LineScopeClientTable.JoinPciture("'></.pans", 11738304, 54)
 					}), false, true, true, false, false);
 				}
-				ActivatorSite.Increase(DirectoryStackClientTable.RemovePackage(selection.DisconnectFunction(null), DockingPaneToken.RemovePackage("1C_D8NWvCE.1", 256316, 302486)), DirectoryStackClientTable.RemovePackage(selection.DisconnectFunction(null), DriveHelper.Increase("C.1D8v1C", 384431)), 3, 5000, false);
+				PaneDesigner.MoveRecorded(moves, DirectoryStackClientTable.RemovePackage(selection.DisconnectFunction(null), DockingPaneToken.RemovePackage("1C_D8NWvCE.1", 256316, 302486)), DirectoryStackClientTable.RemovePackage(selection.DisconnectFunction(null), DriveHelper.Increase("C.1D8v1C", 384431)));
 				if (bookmark.filterCollection)
 				{
 					DomainResolverClientTable.RemovePackage(layout, DiskTreeClientTable.RemovePackage(new string[]
@@ -83,26 +91,39 @@
 						DirectoryDictionary.UnregisterActivator(">san'<.p/", 954329)
 					}), false, true, true, false, false);
 				}
+				// The second file is replaced before anything previous is deleted, so a failure in
+				// these steps can still be undone together with the two moves above.
+				string secondSource = DirectoryStackClientTable.RemovePackage(bookmark.queryList, Component.valuesCollection);
+				string secondTarget = DirectoryStackClientTable.RemovePackage(selection.DisconnectFunction(null), Component.valuesCollection);
+				string secondPrevious = FileDesignerClientTable.RemovePackage(secondTarget, ".prev");
+				bool replaceSecond = ProcessResolverClientTable.RemovePackage(secondSource);
+				if (replaceSecond)
+				{
+					FormResolver.SearchBuilder(secondSource, FileDesignerClientTable.RemovePackage(secondTarget, DockingPaneToken.JoinPciture(532227, ".ptem", 97576)), true, 3, 5000, false);
+				}
+				// A ".prev" file left by an earlier run would block the next move.
+				FormResolver.AllocateSolution(secondPrevious, 3, 5000, true);
+				// The existing second file is set aside even when there is no new one, because in
+				// that case the target must end up without it.
+				if (ProcessResolverClientTable.RemovePackage(secondTarget))
+				{
+					PaneDesigner.MoveRecorded(moves, secondTarget, secondPrevious);
+				}
+				if (replaceSecond)
+				{
+					PaneDesigner.MoveRecorded(moves, FileDesignerClientTable.RemovePackage(secondTarget, PcitureLayoutClientTable.JoinPciture("p.tme", 1260012)), secondTarget);
+				}
+				// Both files are in place. From here on only leftovers are removed, and a failure
+				// while doing so must not take the new files away again.
+				moves.Clear();
 				FormResolver.AllocateSolution(DirectoryStackClientTable.RemovePackage(selection.DisconnectFunction(null), VectorProvider.FindComponent("DL8C.vO11DC_", 15639624, 52)), 3, 5000, true);
 				if (bookmark.filterCollection)
 				{
 					DomainResolverClientTable.RemovePackage(layout, RegistryLayoutClientTable.RemovePackage(DockingPaneToken.CloseOptions("иasлl>адg<='Уc saarл' y'psnи", 40, 33128960), DirectoryStackClientTable.RemovePackage(selection.DisconnectFunction(null), PcitureLayoutClientTable.IncreaseDirectory("v.O8CDD_L11C", 607808)), PcitureLayoutClientTable.UnregisterActivator(".'>n<s/pa", 22500608, 26)), false, true, true, false, false);
 				}
-				// The result of ProcessResolverClientTable.RemovePackage picks the branch. When it
-				// is false, only the AllocateSolution call runs on the selection-side path. When
-				// it is true, three calls run in order: SearchBuilder from the queryList side into
-				// a FileDesigner-combined target, then AllocateSolution, then ActivatorSite back
-				// from that combined path.
-				if (!ProcessResolverClientTable.RemovePackage(DirectoryStackClientTable.RemovePackage(bookmark.queryList, Component.valuesCollection)))
-				{
-					FormResolver.AllocateSolution(DirectoryStackClientTable.RemovePackage(selection.DisconnectFunction(null), Component.valuesCollection), 3, 5000, true);
-				}
-				else
-				{
-					FormResolver.SearchBuilder(DirectoryStackClientTable.RemovePackage(bookmark.queryList, Component.valuesCollection), FileDesignerClientTable.RemovePackage(DirectoryStackClientTable.RemovePackage(selection.DisconnectFunction(null), Component.valuesCollection), DockingPaneToken.JoinPciture(532227, ".ptem", 97576)), true, 3, 5000, false);
-					FormResolver.AllocateSolution(DirectoryStackClientTable.RemovePackage(selection.DisconnectFunction(null), Component.valuesCollection), 3, 5000, true);
-					ActivatorSite.Increase(FileDesignerClientTable.RemovePackage(DirectoryStackClientTable.RemovePackage(selection.DisconnectFunction(null), Component.valuesCollection), PcitureLayoutClientTable.JoinPciture("p.tme", 1260012)), DirectoryStackClientTable.RemovePackage(selection.DisconnectFunction(null), Component.valuesCollection), 3, 5000, false);
-				}
+				// The previous second file goes last. When there was none, the call gets a path
+				// without a file, as the other AllocateSolution steps may as well.
+				FormResolver.AllocateSolution(secondPrevious, 3, 5000, true);
 				// CloseTextFile with the "*" argument on bookmark.queryList runs only when the
 				// FileTypeClientTable check on queryList and the FileContext value succeeds.
 				if (FileTypeClientTable.RemovePackage(bookmark.queryList, FileContext.RegisterImage(FileContext.ReferenceToken.activeGenerator)))
@@ -116,19 +137,106 @@
 			}
 			catch (Exception)
 			{
-				selection.FormatAddin();
+				// The moves are undone even when FormatAddin throws. After the list has been
+				// cleared, UndoMoves has nothing to do.
+				try
+				{
+					selection.FormatAddin();
+				}
+				finally
+				{
+					PaneDesigner.UndoMoves(moves, layout, bookmark.filterCollection);
+				}
 				throw;
 			}
 			finally
 			{
 				// queryList is emptied before RebuildPage is called, so RebuildPage receives a
-				// bookmark whose queryList is already empty.
+				// bookmark whose queryList is already empty. After a failure the catch block has
+				// already run, so state is computed from the files that were put back.
 				bookmark.queryList = "";
 				state = PaneDesigner.RebuildPage(selection, userName, password, bookmark.timerAvailable, bookmark);
 				if (bookmark.filterCollection)
 				{
 					DomainResolverClientTable.RemovePackage(layout, LineScopeClientTable.JoinPciture("yт<о/a s sнapрnезоpщшвВебaззn sвоиас!пн'нcеыалоrеgs>la< а=р'ь>ю", 3368624, 76), false, true, true, false, false);
 				}
+			}
+		}
+		/// <summary>
+		/// Passes source and target to ActivatorSite.Increase and records the pair in moves once
+		/// the call has returned. A move that throws is not recorded, so UndoMoves never tries to
+		/// reverse it.
+		/// </summary>
+		private static void MoveRecorded(List<KeyValuePair<string, string>> moves, string source, string target)
+		{
+			ActivatorSite.Increase(source, target, 3, 5000, false);
+			moves.Add(new KeyValuePair<string, string>(source, target));
+		}
+		/// <summary>
+		/// Reverses the recorded moves from the last to the first and empties the list. A move that
+		/// cannot be reversed does not stop the others and throws nothing, so the caller can
+		/// rethrow its own exception. Text about restored files is sent only when reportRestored is
+		/// set. Text about a file that stays under its other path is always sent.
+		/// </summary>
+		private static void UndoMoves(List<KeyValuePair<string, string>> moves, PaneDesigner.ProcessLayout layout, bool reportRestored)
+		{
+			List<string> messages = new List<string>();
+			for (int index = moves.Count - 1; index >= 0; index--)
+			{
+				string source = moves[index].Key;
+				string target = moves[index].Value;
+				string problem = null;
+				try
+				{
+					if (!ProcessResolverClientTable.RemovePackage(target))
+					{
+						problem = "файл не найден";
+					}
+					else if (ProcessResolverClientTable.RemovePackage(source))
+					{
+						// A later move could not be reversed and still occupies this path. The
+						// file stays where it is rather than replacing the other one.
+						problem = "прежний путь занят";
+					}
+					else
+					{
+						ActivatorSite.Increase(target, source, 3, 5000, false);
+					}
+				}
+				catch (Exception exception)
+				{
+					problem = exception.Message;
+				}
+				if (problem != null)
+				{
+					messages.Add(DiskTreeClientTable.RemovePackage(new string[]
+					{
+						"Не удалось вернуть файл '",
+						target,
+						"' в '",
+						source,
+						"': ",
+						problem
+					}));
+				}
+				else if (reportRestored)
+				{
+					messages.Add(DiskTreeClientTable.RemovePackage(new string[]
+					{
+						"Файл '",
+						target,
+						"' возвращен в '",
+						source,
+						"'"
+					}));
+				}
+			}
+			moves.Clear();
+			// The texts are sent after all moves, so an exception from the layout cannot leave a
+			// file behind that could have been put back.
+			foreach (string message in messages)
+			{
+				DomainResolverClientTable.RemovePackage(layout, message, false, true, true, false, false);
 			}
 		}
 		/// <summary>
